Paging in the stock list is unreliable. Page buttons read whatever is typed in the search box, even when it was never searched, so Next can show "9 of 1 Pages" over an empty grid. Picking a different records-per-page value does nothing until another button is pressed. Refresh clears the search but leaves the old text in the box. A page that no longer exists is loaded and shown as-is. Paging should stay on the search that was applied and should never land past the last page. A page-size change should reload straight away, and Enter should run a search.

The stock list funnels every action through LoadAll(currentPage, SearchParameter). LoadAll asks the model for the record count matching the search and divides by the selected page size to get TotalPages. It then loads that page into clist and writes "X of Y Pages". The handlers own the page number. Each paging handler adjusts the CurrentPage field and passes _SearchBox.Text as the search. LoadAll takes whatever page it is given and never relates it to TotalPages.

The first weakness follows from that. The search text used for paging is the live contents of the box, not the search that produced the grid. Suppose there are 200 records at 20 per page, so TotalPages is 10, and the user is on page 8. They type "abc" without pressing search, then click Next. The Next guard compares against the stale TotalPages of 10, so CurrentPage becomes 9, and LoadAll runs with "abc". If "abc" matches 5 records, TotalPages becomes 1 and the status reads "9 of 1 Pages" over an empty grid. The same mismatch affects Last, which jumps to a page count that belongs to the previous search.

To fix that, I keep the applied search in a private field, ActiveSearch, and LoadAll sets it every time it runs. The paging buttons pass ActiveSearch. In the example, Next then loads page 9 of 10 with no filter, which is what the grid was showing. The search button still reads _SearchBox.Text and starts at page 1, so typing and searching works as before. I also give the search box an Enter key handler that does the same thing as the button.

Second, LoadAll should clamp the page rather than trust it. After computing TotalPages, a page above TotalPages drops to Math.Max(1, TotalPages) and anything below 1 becomes 1. LoadAll then stores the page back into CurrentPage. The field and the status text can then never disagree. Page 0 still ends up as 1, which matches the existing Math.Max rule in the Last handler, so an empty result shows "1 of 0 Pages" exactly as it does now.

I considered leaving the bounds checks in each handler, as the Next and Previous handlers partly do today. That spreads one rule over five places, and it cannot cover the cases where the count changes underneath the page. Refresh is one of those: it keeps CurrentPage but drops the filter. Stock levels may also change elsewhere between loads, and the page size can change. Clamping where TotalPages is actually known is the only place that sees the real number.

With LoadAll owning CurrentPage, the handlers get simpler. Previous returns when CurrentPage is 1 or less, and otherwise loads CurrentPage - 1. First loads 1. Last loads Math.Max(1, TotalPages). Next returns when CurrentPage >= TotalPages, and otherwise loads CurrentPage + 1. The old Next condition tested == and >= and then re-tested <, which collapses to a single comparison. The comments about 0 pages stay true.

Refresh currently resets the grid to an unfiltered list but leaves the old search text sitting in _SearchBox. The box then no longer describes the grid. Under the old handlers, the next page click would even reapply that text, which made refresh look undone. Now it clears the box as well and loads with an empty search. It keeps the current page, and the clamp handles the case where that page no longer exists. I update its comment to say exactly that.

The page-size selector is read in every LoadAll, but nothing reloads when it changes. The grid keeps showing the old page size until some other button is pressed. At that point TotalPages jumps and the page number may be far out of range.

I subscribe RecordsPerPage.SelectionChanged in the constructor, after the first LoadAll. Setting SelectedIndex = 0 during construction therefore does not trigger a second load. The handler tries to keep the user's place. The first record shown is (CurrentPage - 1) * RecordsToLoad, and RecordsToLoad still holds the old size at that moment. The new page is that index divided by the new size, plus one. If the list offers 20 and 50 per page, page 3 at 20 starts at index 40, and at 50 per page that is 40 / 50 + 1 = page 1. Going back from page 1 at 50 gives index 0 and page 1 again. LoadAll then picks up the new RecordsToLoad. The handler returns early when SelectedValue is null, the case the constructor comment warns about. The search box KeyDown handler is hooked in the same place. It marks Enter as handled and loads page 1 with the box text.

Other callers are unaffected. DashboardWindow and InventoryC construct this control with the parameterless constructor, and that signature is unchanged. LoadAll stays private and keeps its parameters. The status text format is identical. The view button still reads ListViewDetails.SelectedItem and opens the side panel the same way. The new handlers are attached in code, so the markup needs no new handler names. The only new import is System.Windows.Input, for KeyEventArgs and Key.

A test should pin down several cases. Next with unsubmitted text in the box pages the previously searched results. Refresh on a page beyond the new total lands on the last page, and an empty result stays at "1 of 0 Pages". A page-size change from page 3 at 20 goes to page 1 at 50. Enter in the box behaves like the search button. Previous on page 1 and Next on the last page load nothing.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace POS.Views
 {
@@ -21,6 +22,9 @@
         private double TotalPages;
         private int RecordsToLoad;
         List<Model.Stock> clist = new List<Model.Stock>();
+        // The search that the grid currently shows; paging keeps using it until a new search or a
+        // refresh replaces it, whatever has been typed in the box since.
+        private string ActiveSearch = "";
         public Stock()
         {
             InitializeComponent();
@@ -29,6 +33,9 @@
             // A selection is needed before SelectedValue is read, here and in every LoadAll.
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
             LoadAll(1, "");
+            // Hooked after the first load so that choosing the initial page size does not load twice.
+            RecordsPerPage.SelectionChanged += RecordsPerPage_SelectionChanged;
+            _SearchBox.KeyDown += _SearchBox_KeyDown;
         }
         private void LoadAll(int currentPage, string SearchParameter)
         {
@@ -36,6 +43,12 @@
             clist = null;
             // For example, 45 records at 20 per page give 3 pages; 0 records give 0 pages.
             TotalPages = Math.Ceiling(new Model.StocksM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
+            // A page past the end falls back to the last page (1 when there are 0 pages), and
+            // anything below 1 to the first, so the status never shows a page that does not exist.
+            if (currentPage > TotalPages) currentPage = Math.Max(1, Convert.ToInt32(TotalPages));
+            if (currentPage < 1) currentPage = 1;
+            CurrentPage = currentPage;
+            ActiveSearch = SearchParameter;
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
             clist = new Model.StocksM().AllRecords(currentPage, RecordsToLoad, SearchParameter);
             ListViewDetails.ItemsSource = clist;
@@ -43,35 +56,31 @@
         }
         private void PaginationPreviousBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (CurrentPage == 1) return;
-            CurrentPage--;
-            LoadAll(CurrentPage, _SearchBox.Text);
+            if (CurrentPage <= 1) return;
+            LoadAll(CurrentPage - 1, ActiveSearch);
         }
         private void PaginationFirstBtn_Click(object sender, RoutedEventArgs e)
         {
-            CurrentPage = 1;
-            LoadAll(CurrentPage, _SearchBox.Text);
+            LoadAll(1, ActiveSearch);
         }
         private void PaginationLastBtn_Click(object sender, RoutedEventArgs e)
         {
             // Math.Max keeps the page at 1 when TotalPages is 0.
-            CurrentPage = Math.Max(1, Convert.ToInt32(TotalPages));
-            LoadAll(CurrentPage, _SearchBox.Text);
+            LoadAll(Math.Max(1, Convert.ToInt32(TotalPages)), ActiveSearch);
         }
 
         private void PaginationNexttBtn_Click(object sender, RoutedEventArgs e)
         {
             // Stops at the last page; with 0 pages it never advances.
-            if (CurrentPage == TotalPages || CurrentPage >= TotalPages) return; else if (CurrentPage < TotalPages)
-            {
-                CurrentPage++;
-                LoadAll(CurrentPage, _SearchBox.Text);
-            }
+            if (CurrentPage >= TotalPages) return;
+            LoadAll(CurrentPage + 1, ActiveSearch);
         }
 
         private void _refreshDataGrid_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh drops the search text but keeps the current page.
+            // Refresh clears the search, in the box as well as in the grid, and keeps the current
+            // page as long as it still exists.
+            _SearchBox.Text = "";
             LoadAll(CurrentPage, "");
         }
 
@@ -79,6 +88,24 @@
         {
             CurrentPage = 1;
             LoadAll(CurrentPage, _SearchBox.Text);
+        }
+
+        private void RecordsPerPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (RecordsPerPage.SelectedValue == null) return;
+            // Keep the first record of the current page in view: at 20 per page, page 3 starts at
+            // index 40, which is on page 1 at 50 per page. RecordsToLoad still holds the old size.
+            int firstRecord = (CurrentPage - 1) * RecordsToLoad;
+            int newSize = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
+            LoadAll(firstRecord / newSize + 1, ActiveSearch);
+        }
+
+        private void _SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the search button.
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            LoadAll(1, _SearchBox.Text);
         }
 
         private void _viewSingleRecord_Click(object sender, RoutedEventArgs e)
